Avatars promise a default sound and effect for each ability, pickup, damage and death event, but only death has a slot for an effect prefab. Using ability one or two, collecting a powerup or taking a hit plays a sound and shows nothing, so a designer who wants a muzzle flash or hit spark needs a subclass.

Let designers assign an optional effect for each of those four events in the inspector. Effects should appear at a sensible point on the avatar, and rapid hits must not flood the scene. Avatars with nothing assigned must behave as today.

The header comment says that this base class gives each ability, pickup, damage and death event a default sound and effect. The fields tell a different story: `DeathEffect` is the only prefab slot. `AbilityOne`, `AbilityTwo`, `ItemPickup` and `OnDamaged` each make one call on `Audio` and stop there. So the comment overstates what the class does, and the only way to get a visual on those events is to override the hook in code.

That is a poor fit for a component which is already configured through inspector values such as the hit box radius and the death prefab. I want the four events to have their own optional prefab slots. Ability three is a separate case: its hooks are documented as doing nothing by default, and `PlayerAvatar` overrides them, so I leave them alone. The header needs rewording to name abilities one and two, and to say that an effect appears only where a prefab is assigned.

For the slots I prefer private serialized fields with an underscore over more public fields like `DeathEffect`. Nothing outside needs to read them, and Unity complains when a subclass serializes a field with the same name as one in its base. Underscored names make such a clash with existing avatars unlikely, though the subclasses still have to be checked for it. For the same reason the helpers are private, so they cannot hide or be hidden by a method a subclass already has.

Position matters more than it first seems. An ability effect belongs where the shot leaves, so it goes to `ShootPosition`, and to the avatar's own transform when that reference is unassigned. Pickup and damage concern the whole body, so they go to the centre of the collider. `GameEntity` already computes a position as the collider's transform position plus its offset, and using the same sum keeps these effects in line with it. With a collider at (3, 2) and an offset of (0, 0.5), a spark appears at (3, 2.5).

I could ask `gameEntity` for that centre instead, but then a visual would depend on `SetEntity` having run and on every override passing the entity on. The avatar has its own `Collider`, so it can answer by itself. That property can be null when no matching collider is found, and in that case the helper returns the transform position. A slightly misplaced spark is better than an exception in the middle of damage handling.

Damage is the one event that can arrive in quick succession, since `GameEntity` calls `Avatar.OnDamaged()` and several projectiles or a lingering hazard could probably trigger it within a few frames. One prefab per call would stack effects on the same spot. I therefore add an interval, 0.1 seconds by default, and remember the earliest time at which the next effect may appear. The sound stays outside this limit, because `Audio.OnDamaged()` still runs first on every call.

Take hits at 10.00, 10.05 and 10.12 seconds with a spark assigned. The present lines give three calls to the audio and no visual at all, because there is nowhere to assign the spark. The new lines give the same three audio calls and spawn sparks at 10.00 and 10.12: the first hit moves the next allowed time to 10.10, so the one at 10.05 is skipped. With the interval set to zero, all three spawn, and so do two hits in the same frame, because the comparison accepts an equal time.

Existing prefabs have nothing in the new slots, so for them the null checks stop any spawn and each hook amounts to its audio call. The damage branch tests the prefab before it touches the timer, so an avatar without a spark does not track time either. The effect comes after the sound in every hook, which means the audio call is reached exactly as it is now.

There is a limit for subclasses. `BubbleBossAvatar` overrides both `AbilityOne` and `AbilityTwo`, and an override shows the assigned effect only if it calls the base method. I consider that right, since an override that skips the base also gives up the default sound, but it should be kept in mind when a slot is filled and nothing appears. The spawned prefabs are not tracked here, so each has to clean itself up.

A test should pin down that empty slots spawn nothing while the audio is still called, and that each assigned prefab appears once at its expected point. It should cover a missing `ShootPosition` and a missing collider, both of which fall back to the transform. For damage, it should check that a hit inside the interval makes a sound without a spark, that a later hit gets one again, and that an interval of zero limits nothing.

@@ -1,7 +1,7 @@
 /*
  * Base for an entity's visual body: it finds the animator, audio and physics collider, holds the
- * sprite renderers to recolor, and gives each ability, pickup, damage and death event a default
- * sound and effect.
+ * sprite renderers to recolor, and gives abilities one and two, pickup, damage and death a default
+ * sound and, where a prefab is assigned, an effect.
  */
 using Staple;
 using UnityEngine;
@@ -19,6 +19,23 @@
         public GameObject DeathEffect;
 
         /// <summary>
+        /// Optional effect prefabs for the default ability, pickup and damage hooks. An empty slot
+        /// spawns nothing, and an override that skips the base method skips the effect too.
+        /// </summary>
+        [SerializeField] private GameObject _abilityOneEffect;
+        [SerializeField] private GameObject _abilityTwoEffect;
+        [SerializeField] private GameObject _itemPickupEffect;
+        [SerializeField] private GameObject _damageEffect;
+
+        /// <summary>
+        /// Shortest time in seconds between two damage effects, so that rapid hits do not pile them
+        /// up. Zero spawns one for every hit.
+        /// </summary>
+        [SerializeField] private float _damageEffectInterval = 0.1f;
+
+        private float _nextDamageEffectTime;
+
+        /// <summary>
         /// Serialized defaults behind the virtual Speed and DashSpeed properties, which subclasses
         /// can override.
         /// </summary>
@@ -93,6 +110,7 @@
         public virtual void AbilityOne()
         {
             this.Audio.AbilityOne();
+            SpawnAtShootPosition(_abilityOneEffect);
         }
 
         public virtual void AbilityOneRecovery()
@@ -103,6 +121,7 @@
         public virtual void AbilityTwo()
         {
             this.Audio.AbilityTwo();
+            SpawnAtShootPosition(_abilityTwoEffect);
         }
 
         /// <summary>
@@ -126,6 +145,7 @@
         public virtual void ItemPickup(PowerupLogic powerup)
         {
             this.Audio.ItemPickup(powerup);
+            SpawnEffect(_itemPickupEffect, GetEffectCenter());
         }
 
         public virtual void Die(GameEntity entity, GameObject killSource)
@@ -142,6 +162,36 @@
         public virtual void OnDamaged()
         {
             Audio.OnDamaged();
+            // Only the effect is rate limited; the sound is requested for every hit.
+            if (_damageEffect != null && Time.time >= _nextDamageEffectTime)
+            {
+                _nextDamageEffectTime = Time.time + _damageEffectInterval;
+                SpawnEffect(_damageEffect, GetEffectCenter());
+            }
+        }
+
+        private void SpawnAtShootPosition(GameObject effect)
+        {
+            var origin = ShootPosition != null ? ShootPosition : transform;
+            SpawnEffect(effect, origin.position);
+        }
+
+        private Vector3 GetEffectCenter()
+        {
+            // Collider is null when Awake found no match; the avatar's own position has to do then.
+            if (Collider == null)
+            {
+                return transform.position;
+            }
+            return Collider.transform.position + Collider.offset.ToVector3();
+        }
+
+        private void SpawnEffect(GameObject effect, Vector3 position)
+        {
+            if (effect != null)
+            {
+                Scene.InstantiateInScene(effect, position, Quaternion.identity);
+            }
         }
 
         protected virtual void EnsureSprites()
